A drive detail status object gives callers either one overall error flag or eighteen separate booleans, with nothing in between. Code that only checks for an error cannot tell an axis resting on its end-of-travel switch from an internal CPU failure unless it knows every flag by name. We want the status to say which kind of trouble is present (travel limit, motion, power or internal) and to give readable text for the conditions that are active. Subclasses need to contribute their own text. Existing flags, the overall error result and the current string form must stay as they are.

The class turns one raw status word into properties, and at the moment it offers two levels of detail. At the bottom there is one boolean per flag, and at the top there is HasError, which becomes true when the word shares any bit with a mask of eighteen flags. Nothing sits between them, so a caller who wants to react differently to different kinds of trouble has to write out the relevant flags itself.

That matters because the eighteen conditions are not alike. TriggeredLowLimitSwitch and StoppedByLimit probably describe an axis that has reached the end of its range, which a pan and tilt head can do in ordinary use. InternalCpuError or DriveOrMotorWindingShortCircuit means something quite different to an operator. HasError gives the same answer for all of them. I know that the device class checks HasError on its pan status, and at that point the kind of trouble is already lost.

The second gap is text. The drive detail control puts the result of ToString in a text box, and it copies the individual flags into check boxes. Anyone who wants a readable message for a log or a dialog has to build it from the booleans again. The class is the one place that already visits every flag, so the wording belongs here.

I split the error mask into four constants: LIMIT_ERROR_FLAGS, MOTION_ERROR_FLAGS, POWER_ERROR_FLAGS and INTERNAL_ERROR_FLAGS. Their union is ERROR_FLAGS, which replaces the local hasErrorFlags. The groups hold five, four, five and four flags, which makes eighteen, and each flag sits in exactly one group. The union is therefore the same set of bits as the old mask, and HasError gives the same answer for every word.

A few placements are judgement calls. ExceededSetPositionLimit goes with the limit switches because it concerns the permitted range rather than how well the motor follows. DriveTemperatureExceeded goes with the power group, next to peak current and supply voltage, since it probably points at the same part of the drive. MotorWillNotStart and MotorIsPoweredButNotMoving go with the tracking flags, because in all four the motion is not what was commanded.

For the text, each flag gets a short description at the point where it is decoded. The eighteen assignments all repeat the same mask and compare, with the flag name written twice in each, so I put the test in DecodeFlag and let it record the description when the flag is set. A separate table of flags and texts would be another list to keep in step with the assignments. Keeping the text beside the property means a new flag cannot be decoded without someone choosing its wording.

It is tempting to let DecodeFlag raise HasError too and drop the mask. I decide against that because the two tests are not the same. A flag is true only when all of its bits are present, while HasError needs any one bit of the mask. If an enum value ever covers more than one bit, a partly set value raises HasError today without setting its boolean. Keeping the mask preserves that rule. The group properties follow the any-bit rule as well, so that they agree with HasError rather than with the individual flags.

Take a word in which only the TriggeredLowLimitSwitch and StoppedByLimit bits are set. Under the present lines those two booleans and HasError are true, and that is all a caller gets. Under the new lines the same three are true, HasLimitError is also true, and the other three group properties are false. ActiveErrors holds "Low limit switch triggered" and "Stopped by limit", in that order, and DescribeErrors returns the ToString text followed by " (Low limit switch triggered, Stopped by limit)".

Now take a raw word of zero. Every flag and HasError stay false, as they do now. The four group properties are false, ActiveErrors has no entries, and DescribeErrors returns exactly what ToString returns, with no empty parentheses. A word whose only set bits belong to Unused behaves the same way for errors, because Unused is still decoded separately by its shift of 18 and is not part of any group.

Subclasses need care. The constructors call the virtual InitializeProperties, so an override runs before the subclass's own constructor body. The list behind ActiveErrors is created by a field initializer in the base class, and C# runs that before the base constructor body, so the list exists by the time any override touches it. The base method empties the list before decoding, which means running the decoding a second time does not produce duplicate texts.

An override can add its own wording through AddActiveError after calling the base version. That method only records text and leaves HasError alone, because a subclass already sets HasError itself and may use its own condition. The consequence is that an existing subclass which raises HasError without adding text can have HasError true with ActiveErrors empty. DescribeErrors then falls back to the plain ToString text, which is no worse than today. The base groups do not learn about subclass conditions either, so callers should keep using HasError for the question of whether anything at all is wrong.

I leave ToString untouched instead of appending the descriptions to it. The text box takes its content from that method, and longer text there would change what the operator sees. A separate DescribeErrors makes the longer form something a caller asks for. ActiveErrors is handed out as a ReadOnlyCollection<string>, so a caller can enumerate or count the entries but cannot alter the record of what was decoded.

I keep GetDriveDetailStatusFlag out of every public or protected signature. Returning the active flags as enum values would be convenient, but it only compiles if the enum is as accessible as this class, and that still has to be checked. Strings and booleans avoid the question and serve both needs. The enum appears only in private constants, in the private DecodeFlag and inside the body of InitializeProperties. It is also worth checking that no subclass already declares a member with one of the new names, since that would give a hiding warning.

A test should pin the grouping by feeding each of the eighteen flags alone and asserting that its own boolean, HasError and exactly one group property are true, and that ActiveErrors has one entry. It should also cover zero, a word with only Unused bits, and a word with one flag from each group, where all four properties are true and the descriptions come in decoding order. A small test subclass that calls AddActiveError after the base call should show its text last in DescribeErrors.

@@ -1,12 +1,16 @@
 /*
  * Decodes a raw 32-bit drive detail status word into one boolean property per flag of
- * GetDriveDetailStatusFlag, plus a multi-bit Unused field and an overall HasError. Both
+ * GetDriveDetailStatusFlag, plus a multi-bit Unused field and an overall HasError. The error
+ * flags are also summed up in four groups (limit, motion, power, internal) and as a list of short
+ * descriptions, so a caller can tell what is wrong without testing every flag. Both
  * constructors store the raw word and then call the virtual InitializeProperties, which does all
  * the decoding in one pass. The flags and the raw word have private setters, so they reflect that
  * one word for the object's lifetime, while Unused and HasError may also be set by subclasses.
  * Subclasses extend the decoding by overriding InitializeProperties, calling the base version
  * first and then adding their own flags and error conditions.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CommonLibrary;
@@ -26,6 +30,41 @@
         /// </summary>
         private const uint DEFAULT_RAW_DRIVE_DETAIL_STATUS = 0;
 
+        // The axis has reached, or was stopped by, a limit of its travel.
+        private const uint LIMIT_ERROR_FLAGS = (uint)GetDriveDetailStatusFlag.DriveHardLimitSwitchDetected |
+                                               (uint)GetDriveDetailStatusFlag.TriggeredLowLimitSwitch |
+                                               (uint)GetDriveDetailStatusFlag.TriggeredHighLimitSwitch |
+                                               (uint)GetDriveDetailStatusFlag.ExceededSetPositionLimit |
+                                               (uint)GetDriveDetailStatusFlag.StoppedByLimit;
+
+        // The motor does not move as commanded.
+        private const uint MOTION_ERROR_FLAGS = (uint)GetDriveDetailStatusFlag.DriveSpeedTrackingExceeded |
+                                                (uint)GetDriveDetailStatusFlag.DrivePositionTrackingExceeded |
+                                                (uint)GetDriveDetailStatusFlag.MotorIsPoweredButNotMoving |
+                                                (uint)GetDriveDetailStatusFlag.MotorWillNotStart;
+
+        // Current, supply voltage, winding or temperature is out of range.
+        private const uint POWER_ERROR_FLAGS = (uint)GetDriveDetailStatusFlag.ExceededPeakDriveCurrent |
+                                               (uint)GetDriveDetailStatusFlag.PowerSupplyVoltageLow |
+                                               (uint)GetDriveDetailStatusFlag.PowerSupplyVoltageHigh |
+                                               (uint)GetDriveDetailStatusFlag.DriveOrMotorWindingShortCircuit |
+                                               (uint)GetDriveDetailStatusFlag.DriveTemperatureExceeded;
+
+        // The drive reports a failure of its own configuration, program or processor.
+        private const uint INTERNAL_ERROR_FLAGS = (uint)GetDriveDetailStatusFlag.InternalConfigurationError |
+                                                  (uint)GetDriveDetailStatusFlag.InternalStackOverflowError |
+                                                  (uint)GetDriveDetailStatusFlag.InternalCpuError |
+                                                  (uint)GetDriveDetailStatusFlag.InternalProgramError;
+
+        /// <summary>
+        /// Every decoded flag except Unused, so bits that belong only to the Unused field never set
+        /// HasError. Each flag belongs to exactly one of the four groups.
+        /// </summary>
+        private const uint ERROR_FLAGS = LIMIT_ERROR_FLAGS | MOTION_ERROR_FLAGS | POWER_ERROR_FLAGS | INTERNAL_ERROR_FLAGS;
+
+        // Created by an initializer, so it exists before the constructor calls InitializeProperties.
+        private readonly List<string> activeErrors = new List<string>();
+
         #region Properties
 
         public bool ExceededPeakDriveCurrent
@@ -138,13 +177,44 @@
         }
 
         /// <summary>
-        /// True when any bit in the base error mask is set, and subclasses may also raise it. None
+        /// True when any bit in ERROR_FLAGS is set, and subclasses may also raise it. None
         /// of the shown code ever sets it back to false.
         /// </summary>
         public bool HasError
         {
             get;
             protected set;
+        }
+
+        // The four group properties cover the base flags only, not conditions added by subclasses.
+        public bool HasLimitError
+        {
+            get;
+            private set;
+        }
+        public bool HasMotionError
+        {
+            get;
+            private set;
+        }
+        public bool HasPowerError
+        {
+            get;
+            private set;
+        }
+        public bool HasInternalError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Short descriptions of the flags that are set, in decoding order. It can be empty while
+        /// HasError is true when a subclass raises HasError without calling AddActiveError.
+        /// </summary>
+        public ReadOnlyCollection<string> ActiveErrors
+        {
+            get { return activeErrors.AsReadOnly(); }
         }
 
         #endregion Properties
@@ -200,6 +270,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The text of ToString, followed by the active errors in parentheses when there are any.
+        /// </summary>
+        public string DescribeErrors()
+        {
+            string result = ToString();
+
+            if ( activeErrors.Count > 0 )
+            {
+                result += " (" + string.Join( ", ", activeErrors.ToArray() ) + ")";
+            }
+
+            return result;
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -207,7 +292,8 @@
         /// <summary>
         /// Each flag is tested with (raw &amp; flag) == flag, which for a multi-bit enum value
         /// requires all of its bits to be set. Overrides must call this first, because it only ever
-        /// sets HasError to true and the override then ORs more conditions in.
+        /// sets HasError to true and the override then ORs more conditions in. It also empties the
+        /// list of active errors, so an override calls AddActiveError only after the base version.
         /// </summary>
         protected virtual void InitializeProperties()
         {
@@ -216,49 +302,36 @@
                                    (ushort)TraceEventType.Verbose,
                                    className + methodName );
 
-            this.ExceededPeakDriveCurrent = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.ExceededPeakDriveCurrent ) == (uint)GetDriveDetailStatusFlag.ExceededPeakDriveCurrent;
-            this.DriveHardLimitSwitchDetected = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.DriveHardLimitSwitchDetected ) == (uint)GetDriveDetailStatusFlag.DriveHardLimitSwitchDetected;
-            this.TriggeredLowLimitSwitch = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.TriggeredLowLimitSwitch ) == (uint)GetDriveDetailStatusFlag.TriggeredLowLimitSwitch;
-            this.TriggeredHighLimitSwitch = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.TriggeredHighLimitSwitch ) == (uint)GetDriveDetailStatusFlag.TriggeredHighLimitSwitch;
-            this.DriveSpeedTrackingExceeded = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.DriveSpeedTrackingExceeded ) == (uint)GetDriveDetailStatusFlag.DriveSpeedTrackingExceeded;
-            this.DrivePositionTrackingExceeded = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.DrivePositionTrackingExceeded ) == (uint)GetDriveDetailStatusFlag.DrivePositionTrackingExceeded;
-            this.InternalConfigurationError = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.InternalConfigurationError ) == (uint)GetDriveDetailStatusFlag.InternalConfigurationError;
-            this.PowerSupplyVoltageLow = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.PowerSupplyVoltageLow ) == (uint)GetDriveDetailStatusFlag.PowerSupplyVoltageLow;
-            this.PowerSupplyVoltageHigh = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.PowerSupplyVoltageHigh ) == (uint)GetDriveDetailStatusFlag.PowerSupplyVoltageHigh;
-            this.DriveOrMotorWindingShortCircuit = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.DriveOrMotorWindingShortCircuit ) == (uint)GetDriveDetailStatusFlag.DriveOrMotorWindingShortCircuit;
-            this.DriveTemperatureExceeded = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.DriveTemperatureExceeded ) == (uint)GetDriveDetailStatusFlag.DriveTemperatureExceeded;
-            this.InternalStackOverflowError = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.InternalStackOverflowError ) == (uint)GetDriveDetailStatusFlag.InternalStackOverflowError;
-            this.InternalCpuError = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.InternalCpuError ) == (uint)GetDriveDetailStatusFlag.InternalCpuError;
-            this.MotorIsPoweredButNotMoving = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.MotorIsPoweredButNotMoving ) == (uint)GetDriveDetailStatusFlag.MotorIsPoweredButNotMoving;
-            this.ExceededSetPositionLimit = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.ExceededSetPositionLimit ) == (uint)GetDriveDetailStatusFlag.ExceededSetPositionLimit;
-            this.MotorWillNotStart = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.MotorWillNotStart ) == (uint)GetDriveDetailStatusFlag.MotorWillNotStart;
-            this.InternalProgramError = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.InternalProgramError ) == (uint)GetDriveDetailStatusFlag.InternalProgramError;
-            this.StoppedByLimit = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.StoppedByLimit ) == (uint)GetDriveDetailStatusFlag.StoppedByLimit;
+            activeErrors.Clear();
+
+            this.ExceededPeakDriveCurrent = DecodeFlag( GetDriveDetailStatusFlag.ExceededPeakDriveCurrent, "Peak drive current exceeded" );
+            this.DriveHardLimitSwitchDetected = DecodeFlag( GetDriveDetailStatusFlag.DriveHardLimitSwitchDetected, "Hard limit switch detected" );
+            this.TriggeredLowLimitSwitch = DecodeFlag( GetDriveDetailStatusFlag.TriggeredLowLimitSwitch, "Low limit switch triggered" );
+            this.TriggeredHighLimitSwitch = DecodeFlag( GetDriveDetailStatusFlag.TriggeredHighLimitSwitch, "High limit switch triggered" );
+            this.DriveSpeedTrackingExceeded = DecodeFlag( GetDriveDetailStatusFlag.DriveSpeedTrackingExceeded, "Speed tracking exceeded" );
+            this.DrivePositionTrackingExceeded = DecodeFlag( GetDriveDetailStatusFlag.DrivePositionTrackingExceeded, "Position tracking exceeded" );
+            this.InternalConfigurationError = DecodeFlag( GetDriveDetailStatusFlag.InternalConfigurationError, "Internal configuration error" );
+            this.PowerSupplyVoltageLow = DecodeFlag( GetDriveDetailStatusFlag.PowerSupplyVoltageLow, "Power supply voltage low" );
+            this.PowerSupplyVoltageHigh = DecodeFlag( GetDriveDetailStatusFlag.PowerSupplyVoltageHigh, "Power supply voltage high" );
+            this.DriveOrMotorWindingShortCircuit = DecodeFlag( GetDriveDetailStatusFlag.DriveOrMotorWindingShortCircuit, "Drive or motor winding short circuit" );
+            this.DriveTemperatureExceeded = DecodeFlag( GetDriveDetailStatusFlag.DriveTemperatureExceeded, "Drive temperature exceeded" );
+            this.InternalStackOverflowError = DecodeFlag( GetDriveDetailStatusFlag.InternalStackOverflowError, "Internal stack overflow" );
+            this.InternalCpuError = DecodeFlag( GetDriveDetailStatusFlag.InternalCpuError, "Internal CPU error" );
+            this.MotorIsPoweredButNotMoving = DecodeFlag( GetDriveDetailStatusFlag.MotorIsPoweredButNotMoving, "Motor is powered but not moving" );
+            this.ExceededSetPositionLimit = DecodeFlag( GetDriveDetailStatusFlag.ExceededSetPositionLimit, "Set position limit exceeded" );
+            this.MotorWillNotStart = DecodeFlag( GetDriveDetailStatusFlag.MotorWillNotStart, "Motor will not start" );
+            this.InternalProgramError = DecodeFlag( GetDriveDetailStatusFlag.InternalProgramError, "Internal program error" );
+            this.StoppedByLimit = DecodeFlag( GetDriveDetailStatusFlag.StoppedByLimit, "Stopped by limit" );
             // Masks the bits of the Unused flag and shifts them right by 18.
             this.Unused = ( RawDriveDetailStatus & (uint)GetDriveDetailStatusFlag.Unused ) >> 18;
 
-            // Lists every flag decoded above except Unused, so bits that belong only to the Unused
-            // field never set HasError.
-            uint hasErrorFlags = (uint)GetDriveDetailStatusFlag.ExceededPeakDriveCurrent |
-                                    (uint)GetDriveDetailStatusFlag.DriveHardLimitSwitchDetected |
-                                    (uint)GetDriveDetailStatusFlag.TriggeredLowLimitSwitch |
-                                    (uint)GetDriveDetailStatusFlag.TriggeredHighLimitSwitch |
-                                    (uint)GetDriveDetailStatusFlag.DriveSpeedTrackingExceeded |
-                                    (uint)GetDriveDetailStatusFlag.DrivePositionTrackingExceeded |
-                                    (uint)GetDriveDetailStatusFlag.InternalConfigurationError |
-                                    (uint)GetDriveDetailStatusFlag.PowerSupplyVoltageLow |
-                                    (uint)GetDriveDetailStatusFlag.PowerSupplyVoltageHigh |
-                                    (uint)GetDriveDetailStatusFlag.DriveOrMotorWindingShortCircuit |
-                                    (uint)GetDriveDetailStatusFlag.DriveTemperatureExceeded |
-                                    (uint)GetDriveDetailStatusFlag.InternalStackOverflowError |
-                                    (uint)GetDriveDetailStatusFlag.InternalCpuError |
-                                    (uint)GetDriveDetailStatusFlag.MotorIsPoweredButNotMoving |
-                                    (uint)GetDriveDetailStatusFlag.ExceededSetPositionLimit |
-                                    (uint)GetDriveDetailStatusFlag.MotorWillNotStart |
-                                    (uint)GetDriveDetailStatusFlag.InternalProgramError |
-                                    (uint)GetDriveDetailStatusFlag.StoppedByLimit;
-
-            uint hasErrorMask = RawDriveDetailStatus & hasErrorFlags;
+            // Like HasError, a group is raised by any one of its bits.
+            this.HasLimitError = ( RawDriveDetailStatus & LIMIT_ERROR_FLAGS ) > 0;
+            this.HasMotionError = ( RawDriveDetailStatus & MOTION_ERROR_FLAGS ) > 0;
+            this.HasPowerError = ( RawDriveDetailStatus & POWER_ERROR_FLAGS ) > 0;
+            this.HasInternalError = ( RawDriveDetailStatus & INTERNAL_ERROR_FLAGS ) > 0;
+
+            uint hasErrorMask = RawDriveDetailStatus & ERROR_FLAGS;
             // Any one listed bit is enough; for example, a word with only the
             // ExceededPeakDriveCurrent bit set gives HasError true. When no bit matches, HasError
             // keeps its default of false.
@@ -268,7 +341,34 @@
             }
         } // InitializeProperties
 
+        /// <summary>
+        /// Appends a description to ActiveErrors. It does not set HasError; a subclass that adds an
+        /// error condition still raises HasError itself.
+        /// </summary>
+        protected void AddActiveError( string description )
+        {
+            activeErrors.Add( description );
+        }
+
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether all bits of the flag are set, and records the description if they are.
+        /// </summary>
+        private bool DecodeFlag( GetDriveDetailStatusFlag flag, string description )
+        {
+            bool isSet = ( RawDriveDetailStatus & (uint)flag ) == (uint)flag;
+            if ( isSet )
+            {
+                AddActiveError( description );
+            }
+
+            return isSet;
+        }
+
+        #endregion Private Methods
 
     } // class DriveDetailStatusType
 }
